Cannons always draw their coloured overlay along with the plain cannon picture, so a level cannot show one as switched off or neutral. Game code should be able to hide that coloured layer on a single cannon, bring it back, and ask which state it is in. Cannons start with the colour showing, and assigning a colour index makes it show again, so recycled cannons never appear colourless.

Draw does two things on every call: it hands the animator and m_gunSprite to EncounterHelpers.DrawWithTemporaryAppearance, then it calls base.Draw for the cannon itself. Nothing stands in front of the first step, so the coloured layer appears whenever the cannon does. SetIndex can only swap one colour for another through SetTint. A caller who wants a cannon to look inactive has no way to ask for it on this class.

I want a per-cannon flag that Draw consults before the overlay step. Passing some neutral or transparent colour to SetTint looks tempting, but it would overwrite the colour the cannon was given, and the caller would have to remember the index to restore it. It would also depend on how the overlay blends, which I would have to check. Skipping the overlay call leaves the tint on the animator untouched, so showing the layer again needs no extra information. The flag is phrased as hidden rather than visible because a bool field starts as false, which means a new cannon draws as it does today without any constructor work. A setter and a getter method match the way SetIndex and the animator accessors are already called here.

Reuse is the case that needs care. TileMapLayer takes cannons from a pool and calls SetIndex with the cell's stratum. If a cannon went back to the pool while hidden, the flag would survive and the next tile would get a cannon with no colour. I therefore let SetIndex clear the flag after it sets the tint. The price is an ordering rule: someone who wants a hidden cannon with a new colour must set the index first and hide second. That is worth a comment, and it spares the existing callers from having to know about the new state at all.

Take a cannon given index 2. Today Draw runs the overlay step and then base.Draw, and it will still do exactly that. If the layer is then hidden, the present code has no equivalent, while the new Draw goes straight to base.Draw and the plain cannon appears alone. Showing it again brings back the colour for index 2, since nothing has replaced the tint. If the cannon is instead hidden and later receives SetIndex(3), it draws with the overlay in the colour for 3.

A test should pin down that a fresh cannon reports the layer as not hidden, that hiding and showing flips the reported state, and that SetIndex on a hidden cannon resets it. A drawing check would confirm that base.Draw runs in both states and that the overlay step runs only when the layer is showing. Hiding is purely visual: I do not touch the animator, so anything that reads it for targeting probably behaves as before.

@@ -12,6 +12,9 @@
 
     // Token: 0x04002406 RID: 9222
     private DrawHandler m_gunSprite;
+
+    // True while the coloured layer is left out and only the plain cannon is drawn.
+    private bool m_tintHidden;
 
     // Token: 0x040023E6 RID: 9190
     public static string[] CanonTexturePaths = new string[]
@@ -55,7 +58,10 @@
     // Token: 0x06001FCB RID: 8139 RVA: 0x000E2FDB File Offset: 0x000E11DB
     public override void Draw(SpriteBatch spriteBatch, DisplayWindow a_displayWindow)
     {
-        EncounterHelpers.DrawWithTemporaryAppearance(this, this.GetAnimator(), m_gunSprite, spriteBatch, a_displayWindow);
+        if (!this.IsTintHidden())
+        {
+            EncounterHelpers.DrawWithTemporaryAppearance(this, this.GetAnimator(), m_gunSprite, spriteBatch, a_displayWindow);
+        }
         base.Draw(spriteBatch, a_displayWindow);
     }
 
@@ -69,6 +75,26 @@
     public void SetIndex(int _indexOfTexture)
     {
         this.GetAnimator().SetTint(EncounterHelpers.GetColor(_indexOfTexture));
+        // Cannons are pooled: a reused one must not stay colourless from its last use.
+        this.SetTintHidden(false);
+    }
+
+    /// <summary>
+    /// Hides or shows the coloured layer of this cannon. The tint itself is kept,
+    /// so showing the layer again restores the same colour.
+    /// SetIndex always shows the layer, so hide it after setting the index.
+    /// </summary>
+    public void SetTintHidden(bool _tintHidden)
+    {
+        this.m_tintHidden = _tintHidden;
+    }
+
+    /// <summary>
+    /// Tells whether the coloured layer of this cannon is currently hidden.
+    /// </summary>
+    public bool IsTintHidden()
+    {
+        return this.m_tintHidden;
     }
 
     // Token: 0x06001FCE RID: 8142 RVA: 0x000BFC4C File Offset: 0x000BDE4C
